An import whose XML mixes item kinds, for example a folder listed after an object, ends quietly at the first item that falls back to an earlier kind. Everything from there on is missing and the caller gets no error. Callers should be able to choose an import that takes folders, objects and relationships in whatever order they come. Without that choice, imports must behave as they do today.

Import pulls items lazily from the reader's enumerator and hands them out in runs: folders first, then objects, then relationships. The comment above the first loop states the consequence: an item of an earlier kind after a later one ends all three loops, and nothing from it on is imported. Nothing signals this to the caller. The web UI runs an import and then walks FolderIds and Files, so a shortened import would simply look like a smaller one there. Whether the reader ever yields such a sequence depends on how strictly it treats the XML, which still has to be checked.

Take the sequence folder A, object X, folder B, object Y. At present A is created by the folder loop and X by the object loop. B then matches neither the object loop nor the relationship loop, so B and Y are never created and Import returns normally. With AllowMixedOrder set to true, one loop creates A, X, B and Y in turn. For folder A, object X, relationship R both settings create the same three items in the same order.

The strict run order is not really what the Create methods need. Parents and relationship ends are found through the id maps, which fill up as items are created, so an item only has to come after the ones it refers to. That is why I dispatch each item by its kind where it stands. Collecting all items first and sorting them by kind would also work, but it would hold the whole import in memory and give up the present behaviour of creating each item before the next one is parsed. Merely throwing on an out-of-order item would make the loss visible, yet still refuse XML whose references are all resolvable.

The option defaults to false because existing callers may have come to rely on the import stopping there, and a default of true would create more items for the same XML. In mixed mode an item that is none of the three kinds raises an ApplicationException, since skipping it would bring back the silent loss the option is meant to end. The option does not resolve forward references: an object listed before its own folder should still fail at the id lookup, probably with the existing invalid-reference error. Items created before such a failure stay in the repository, just as the comment already says for parse errors. The file header describes the three passes as the only way of working, so it has to mention the option and state the ordering rule in its weaker form.

A test should run the A, X, B, Y sequence twice: with the default it expects only A and X, and with the option on it expects all four, with Y placed in B. A third case with an ordinary ordered file should give equal results under both settings, and a fourth should confirm that a forward reference still throws with the option on.

@@ -1,9 +1,10 @@
 /*
  * Builds repository folders, objects and relationships from import XML, creating each item as the
  * reader yields it. Import hands the XML to a NewReader and consumes its items in three passes:
- * first folders, then objects, then relationships. Each folder's and object's XML id is recorded
- * against its new repository id. Later items use these maps to find their parent folder or their
- * relationship ends, so the Create methods depend on that order. The id maps, collected keys and
+ * first folders, then objects, then relationships; with AllowMixedOrder it takes them in any
+ * order instead. Each folder's and object's XML id is recorded against its new repository id.
+ * Later items use these maps to find their parent folder or their relationship ends, so an item
+ * must always come after the ones it refers to. The id maps, collected keys and
  * set-aside file entries stay readable through public properties after the import.
  */
 using System;
@@ -256,8 +257,30 @@
             IEnumerator<DataItemInfo> enumerator = this.iDataReader.GetEnumerator();
             bool hasItem = enumerator.MoveNext();
 
-            // Each loop takes one run of a single item kind; an item of an earlier kind after a
-            // later one ends all three loops, and nothing from it on is imported.
+            // Every item is created where it stands; references still resolve only to items that
+            // came before it.
+            if (AllowMixedOrder)
+            {
+                while (hasItem)
+                {
+                    DataItemInfo item = enumerator.Current;
+
+                    if (item is FolderInfo)
+                        CreateFolder((FolderInfo)item);
+                    else if (item is ObjectInfo)
+                        CreateObject((ObjectInfo)item);
+                    else if (item is RelationshipInfo)
+                        CreateRelationship((RelationshipInfo)item);
+                    else
+                        throw new ApplicationException("XML Import: Unexpected item [" + item + "]");
+
+                    hasItem = enumerator.MoveNext();
+                }
+                return;
+            }
+
+            // Otherwise each loop takes one run of a single item kind; an item of an earlier kind
+            // after a later one ends all three loops, and nothing from it on is imported.
             while (hasItem && enumerator.Current is FolderInfo)
             {
                 CreateFolder((FolderInfo)enumerator.Current);
@@ -374,6 +397,12 @@
         public bool IncludeFiles { get; set; } = true;
 
         /// <summary>
+        /// Default false; when true, Import accepts folders, objects and relationships in any
+        /// order, as long as each item follows the ones it refers to.
+        /// </summary>
+        public bool AllowMixedOrder { get; set; }
+
+        /// <summary>
         /// Vault meant for the collected file contents; this importer stores no content itself.
         /// </summary>
         public string VaultName { get; set; }
